The AutoCAD detector sometimes loses an installation that is really there. A stale registry entry from the 32-bit view, whose folder no longer holds acad.exe, overwrites the working 64-bit entry and is then filtered out. Likewise, a product with a blank or wrong InstallDir is skipped even when AcadLocation points at a valid folder. Every installation with a reachable acad.exe should be listed.

Today `ScanRegistry` reads one install path per product key: InstallDir if it is a string, otherwise AcadLocation. It builds a `CadInstallation` from that path and stores it with `results[installation.Identifier] = installation`. It never checks whether acad.exe is actually in that folder. That check only happens later, in `FindInstallations`, after the dictionary has already removed duplicates. Because the 64-bit view is scanned first and the 32-bit view second, a 32-bit entry with the same Identifier always wins. If it is a leftover whose folder is gone, the 64-bit entry has already been overwritten, and the final `File.Exists` filter removes the only copy that remains. The path choice has the same flaw. An empty InstallDir does not fall back, and an InstallDir pointing at the wrong folder is used even when AcadLocation is correct.

Take a concrete case. The 64-bit view has R23.1\ACAD-3001:409 with ProductName "AutoCAD 2020 - English" and an InstallDir holding acad.exe. The 32-bit view has the same key names, but its InstallDir names a deleted folder. If Identifier is built from the key names, as the cross-view dedup suggests, the current code ends with the 32-bit entry stored, and the returned list is empty. In the new flow, the 32-bit entry finds no acad.exe in any candidate folder, so it is never stored. The 64-bit entry survives and "AutoCAD 2020 - English" is listed. In a second case, InstallDir is "" and AcadLocation is a valid folder. Today the product is skipped. Afterwards it is found through AcadLocation.

I want the existence check to happen while each product is read, not afterwards. Each product key gets an ordered list of candidate folders: InstallDir first, AcadLocation second. Values that are non-strings or blank are passed over. For each remaining folder I build a `CadInstallation` and ask its own `AcadExecutablePath` whether the file exists, so the exe path stays defined in one place. The first working candidate is used. If none works, the product is skipped. I considered a narrower option: simply not letting the 32-bit view overwrite an existing entry. That would change the documented preference when both entries work, and it would still leave the InstallDir/AcadLocation problem. With this approach, the 32-bit entry still replaces the 64-bit one whenever it is valid itself, so the overwrite rule only changes results when a stale entry was hiding a working one.

The display name and year checks now run before any path work. This also avoids file system probes for products outside 2015–2024. Trimming still applies to both the name and the chosen folder. The `Where(File.Exists)` in `FindInstallations` can stay as a final guard. It no longer removes anything in normal runs, and the ordering logic is untouched. The header comment and the inline comment about the empty InstallDir both become false, so I rewrite them to describe the new fallback and the new overwrite rule.

A test should pin down a few cases. A product whose InstallDir lacks acad.exe but whose AcadLocation has it should resolve to AcadLocation. A product with neither a string InstallDir nor a string AcadLocation is still skipped. A machine with no AutoCAD keys still returns an empty list, which the existing empty-result test already relies on.

@@ -1,10 +1,11 @@
 /*
  * Finds AutoCAD 2015–2024 installations by walking HKLM\SOFTWARE\Autodesk\AutoCAD in the 64-bit
  * and then the 32-bit registry view, reading each version/product subkey's product name and
- * install folder. Results go into a case-insensitive dictionary keyed by Identifier. An
- * installation seen in both views is kept once, and the 32-bit entry replaces the 64-bit one. The
- * returned list keeps only entries whose acad.exe exists, ordered newest year first and then by
- * name.
+ * install folder. InstallDir is tried before AcadLocation, and only a folder that holds acad.exe
+ * is accepted. Results go into a case-insensitive dictionary keyed by Identifier. An installation
+ * seen in both views is kept once; the 32-bit entry replaces the 64-bit one only when its own
+ * acad.exe exists, so a stale entry cannot hide a working one. The returned list keeps only
+ * entries whose acad.exe exists, ordered newest year first and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,7 @@
                 }
 
                 var displayName = productKey.GetValue("ProductName") as string;
-                // AcadLocation is used only when InstallDir is absent or not a string. An empty
-                // InstallDir doesn't fall back, and the whitespace check below then skips the
-                // product.
-                var installPath = productKey.GetValue("InstallDir") as string ?? productKey.GetValue("AcadLocation") as string;
-
-                if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(installPath))
+                if (string.IsNullOrWhiteSpace(displayName))
                 {
                     continue;
                 }
@@ -82,8 +78,31 @@
                     continue;
                 }
 
-                // Trimming keeps stray spaces out of the display name and the acad.exe path.
-                var installation = new CadInstallation(displayName.Trim(), versionKeyName, productKeyName, installPath.Trim());
+                // InstallDir is tried first, then AcadLocation. A value that is not a string, is
+                // blank or names a folder without acad.exe moves on to the next one; a product
+                // with no working folder is skipped and so never replaces an earlier entry.
+                CadInstallation? installation = null;
+                foreach (var candidate in new[] { productKey.GetValue("InstallDir"), productKey.GetValue("AcadLocation") })
+                {
+                    if (candidate is not string installPath || string.IsNullOrWhiteSpace(installPath))
+                    {
+                        continue;
+                    }
+
+                    // Trimming keeps stray spaces out of the display name and the acad.exe path.
+                    var candidateInstallation = new CadInstallation(displayName.Trim(), versionKeyName, productKeyName, installPath.Trim());
+                    if (File.Exists(candidateInstallation.AcadExecutablePath))
+                    {
+                        installation = candidateInstallation;
+                        break;
+                    }
+                }
+
+                if (installation == null)
+                {
+                    continue;
+                }
+
                 results[installation.Identifier] = installation;
             }
         }
